Make the bounding enemy's vertical movement stop where it should, whatever the frame length. Today a jump moves first and looks for a ceiling afterwards, so the sprite ends up sunk into the ceiling, and on a long frame it can pass through a thin one. The falls in Down and Dead dip below the rest point for a frame before snapping back, and briefly exceed their speed limit of 5. We want the jump to stop with the sprite's top on the ceiling, and falls to respect the limit and land exactly on the rest point, moving to Wait or Gone in that same frame.

The three moving states share one weakness: they move the object by a full frame's step and only afterwards find out that the step was too long. In Jump, Translate runs with the whole velocity times frame time, and CheckCeiling is asked about the position the object has already reached. In Down and Dead, the comparison with the rest height comes at the start of the next pass of the loop, so the overshoot is drawn once before it is corrected.

The ceiling case is the more serious one. CheckCeiling casts from the sprite's vertical center upwards for half the sprite's height. That finds a ceiling as long as the center is still beneath it, but by then the top of the sprite is already inside. If the step carries the center into or past the collider, the ray starts too high. Unity does not report a collider that a ray starts inside, so the check answers false and the object keeps rising.

Numbers make this concrete. Take a sprite 1 unit tall with a center offset of 0, standing at y 2.0, under a slab reaching from 2.6 to 2.9. The velocity is 9, gravity is 9 and the frame lasts 0.1 seconds. The velocity drops to 8.1 and the object moves 0.81 to y 2.81, which puts the ray's start inside the slab. Nothing is found, the velocity is still positive, and the state stays Jump. On the next frame the object moves another 0.72 to 3.53 and is above the slab.

Under the new lines the same frame casts before it moves, over half the sprite plus the intended rise, which is 1.31 from y 2.0. The slab's underside is hit at a distance of 0.6, so 0.1 of the rise is free. The object moves to 2.1, its top sits at 2.6, and the state becomes Clash. On an ordinary frame of a sixtieth of a second, the present code would reach about 2.1475 and sink the top roughly 0.05 into the slab before clashing; the new code again stops at 2.1.

The falls have two smaller faults. The speed test looks at the velocity before gravity is subtracted, so a velocity just above -5 can be pushed past it. With a frame of 0.1 seconds and a velocity of -4.5, the result is -5.4, and only the following pass puts it back to -5. If the object is 0.2 above the rest height at that moment, it lands 0.34 below it, is shown there, and snaps up one frame later. With the new lines the velocity becomes -5, the step would reach 0.3 below, and the object is placed on the rest position before that frame is drawn.

I considered leaving the order alone and pushing the object back down after CheckCeiling reports a hit. That would tidy the ordinary overlap but do nothing for the long frame, because the check itself misses when the center is already in the collider. The question has to be asked over the whole path, before moving. Splitting a long frame into several small steps would also work, but it multiplies the raycasts and still leaves a small overlap.

So CheckCeiling gains a form that takes the intended rise and reports how much of it is free. I keep the form without arguments, because it is protected and subclasses such as Piranha1 and Fireball1 may call it; I still have to check whether they do. It asks the same question with a rise of zero, so it keeps its meaning: whether anything tagged as ground lies within half a sprite above the center.

The present check returns as soon as the center column finds something and skips the side ray. That is fine for a yes or no answer but not for a distance, since a lower ledge over the side would be ignored. Both columns therefore have to be cast every time, and the nearest tagged hit decides. RaycastAll gives no guaranteed order, so I take the minimum instead of trusting the first entry. Putting both results in one list lets a single loop hold the four tag comparisons instead of two copies. The columns themselves stay as they are: the object's x, and half a width to the left with FlipX or to the right without.

A ceiling can already be closer than half a sprite, for instance when something tagged GROUND_MOVE_V has come down on the enemy. The free distance would then be negative, and using it directly would shove the enemy downwards in a single frame. I clamp it at zero, so the object stays where it is and goes to Clash, and Down takes it away from there.

At the apex the velocity, and with it the step, can be zero or slightly negative. A negative rise must not shorten the ray below half a sprite, so the jump passes at least zero. The step is then cut with a minimum, which leaves a negative step untouched. The apex still leads to Clash when no ceiling is found, as it does today.

For the falls I want one helper, because the Down and Dead loops are the same apart from the state they end in, and correcting both copies by hand invites them to drift apart. The helper applies gravity, limits the speed, moves, and says whether the rest point was reached. Each coroutine keeps its own decision: Wait for Down, Gone for Dead. The limit of 5 now has a name beside _jumpGravity, where the two tuning values for this motion can be read together.

The landing test keeps the present boundary: at or above the rest height counts as still falling, and only strictly below counts as landed. That matters when an enemy starts falling while it stands exactly on the rest point. If frame time is zero because the game is paused, nothing moves and no state changes, as now. An object that is somehow already below the rest height is still put back at once. The only timing difference is that Wait or Gone is requested in the frame of arrival and not in the next one. The character code calls ClashPatternObject on contact and the weapon code calls DamageToObject; neither call needs to change.

One assumption remains from the present code: the rays go along the world's up direction while Translate moves along the object's own axis. For an upright enemy these agree, so the free distance and the movement are measured along the same line. A rotated enemy would have mismatched directions today as well, and I leave that question alone. The description of _baseTransformPosition does need rewording, since it says the fall passes below the point and then snaps.

Tests should pin the positions, not just the states. A jump with a long frame under a thin tagged slab should end in Clash with the sprite's top on the underside, and a lower ledge over the side column should win over a higher one above the center. A rise with no ceiling should end at the apex as before. For falls, a coarse frame time should never show a height below the rest position or a velocity under -5, and Down should end in Wait while Dead ends in Gone, both exactly at the rest position.

@@ -103,8 +103,8 @@
     protected bool _isFirst = true;
 
     /// <summary>
-    /// Rest position: Down and Dead fall until they pass below it and then snap to it, and a
-    /// revival moves the object back here.
+    /// Rest position: Down and Dead fall until a step would pass below it and end that step exactly
+    /// on it, and a revival moves the object back here.
     /// </summary>
     protected Vector3 _baseTransformPosition;
 
@@ -118,6 +118,10 @@
     /// 9, the rise lasts about one second before the velocity reaches 0.
     /// </summary>
     protected float _jumpGravity = 9.0f;
+    /// <summary>
+    /// Highest downward speed, in units per second, that the falls in Down and Dead reach.
+    /// </summary>
+    protected float _maxFallSpeed = 5.0f;
 
     protected bool _isRevive;
     public bool IsRevive
@@ -735,13 +739,16 @@
         while (_stateMachine == StateMachine.Jump)
         {
             // Ballistic step: the velocity drops by gravity times frame time, then the object
-            // moves by velocity times frame time. Both a tagged ceiling and the apex (vertical
-            // velocity at or below 0) lead to Clash.
+            // moves by velocity times frame time, cut short at a tagged ceiling so that the
+            // sprite's top stops on it. Both the ceiling and the apex (vertical velocity at or
+            // below 0) lead to Clash.
             _jumpMoveDirection.y -= _jumpGravity * Time.deltaTime;
-            ThisTransform.Translate(_jumpMoveDirection * Time.deltaTime);
-
-            if (CheckCeiling() == true)
+            Vector2 moveStep = _jumpMoveDirection * Time.deltaTime;
+
+            float freeDistance;
+            if (CheckCeiling(Mathf.Max(moveStep.y, 0.0f), out freeDistance) == true)
             {
+                moveStep.y = Mathf.Min(moveStep.y, freeDistance);
                 _stateMachine = StateMachine.Clash;
             }
             else
@@ -752,6 +759,8 @@
                 }
             }
 
+            ThisTransform.Translate(moveStep);
+
             yield return null;
         }
 
@@ -779,24 +788,11 @@
 
         while (_stateMachine == StateMachine.Down)
         {
-            // While at or above the rest height, the object speeds up by gravity until it falls at
-            // 5 units per second, then holds -5. Once below the rest height it snaps exactly onto
-            // the rest position and returns to Wait, so the cycle repeats.
-            if (ThisTransform.position.y >= _baseTransformPosition.y)
+            // The object speeds up by gravity until it falls at _maxFallSpeed, then holds that
+            // speed. The step that would pass below the rest height ends exactly on the rest
+            // position and returns to Wait, so the cycle repeats.
+            if (FallToRestPosition() == true)
             {
-                if (_jumpMoveDirection.y > -5.0f)
-                {
-                    _jumpMoveDirection.y -= _jumpGravity * Time.deltaTime;
-                }
-                else
-                {
-                    _jumpMoveDirection.y = -5.0f;
-                }
-                ThisTransform.Translate(_jumpMoveDirection * Time.deltaTime);
-            }
-            else
-            {
-                ThisTransform.position = _baseTransformPosition;
                 _stateMachine = StateMachine.Wait;
             }
 
@@ -859,21 +855,8 @@
         while (_stateMachine == StateMachine.Dead)
         {
             // Same capped fall as Down, but reaching the rest height ends in Gone instead of Wait.
-            if (ThisTransform.position.y >= _baseTransformPosition.y)
+            if (FallToRestPosition() == true)
             {
-                if (_jumpMoveDirection.y > -5.0f)
-                {
-                    _jumpMoveDirection.y -= _jumpGravity * Time.deltaTime;
-                }
-                else
-                {
-                    _jumpMoveDirection.y = -5.0f;
-                }
-                ThisTransform.Translate(_jumpMoveDirection * Time.deltaTime);
-            }
-            else
-            {
-                ThisTransform.position = _baseTransformPosition;
                 _stateMachine = StateMachine.Gone;
             }
 
@@ -901,26 +884,51 @@
 
     #region FunctionForHelp
     /// <summary>
-    /// Casts upward rays half a sprite tall from the sprite's vertical center. The first ray starts
-    /// at the object's x; if it finds nothing, a second starts half a sprite width to the left when
+    /// Moves the object down by one frame of gravity, no faster than _maxFallSpeed. A step that
+    /// passes below the rest height is ended on the rest position, and only then is true returned.
+    /// </summary>
+    protected bool FallToRestPosition()
+    {
+        _jumpMoveDirection.y = Mathf.Max(_jumpMoveDirection.y - _jumpGravity * Time.deltaTime, -_maxFallSpeed);
+        ThisTransform.Translate(_jumpMoveDirection * Time.deltaTime);
+
+        if (ThisTransform.position.y >= _baseTransformPosition.y) return false;
+
+        ThisTransform.position = _baseTransformPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the sprite's top touches a ceiling where the object stands now.
+    /// </summary>
+    protected bool CheckCeiling()
+    {
+        float freeDistance;
+        return CheckCeiling(0.0f, out freeDistance);
+    }
+
+    /// <summary>
+    /// Casts two upward rays from the sprite's vertical center, as long as half a sprite plus
+    /// riseDistance. One starts at the object's x, the other half a sprite width to the left when
     /// FlipX is set, or to the right otherwise. Any hit tagged GROUND, STATIC_OBJECT, GROUND_MOVE_H
-    /// or GROUND_MOVE_V counts as a ceiling.
-    /// </summary>
-    protected bool CheckCeiling()
+    /// or GROUND_MOVE_V counts as a ceiling. freeDistance is the part of riseDistance the sprite
+    /// can rise before its top meets the nearest ceiling, and is never negative.
+    /// </summary>
+    protected bool CheckCeiling(float riseDistance, out float freeDistance)
     {
         bool isContactGround = false;
-
-        RaycastHit[] hits;
-        if (_thisSprite.FlipX)
-        {
-            hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x, _thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), Vector3.up, SpriteSize.y * 0.5f);
-        }
-        else
-        {
-            hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x, _thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), Vector3.up, SpriteSize.y * 0.5f);
-        }
-
-        for (int i = 0; i < hits.Length; i++)
+        freeDistance = riseDistance;
+
+        float halfHeight = SpriteSize.y * 0.5f;
+        float sideOffset = SpriteSize.x * (_thisSprite.FlipX ? -0.5f : 0.5f);
+        Vector3 center = new Vector3(_thisTransform.position.x, _thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z);
+
+        // Both rays are always cast, because the nearest ceiling may be above either of them.
+        List<RaycastHit> hits = new List<RaycastHit>();
+        hits.AddRange(Physics.RaycastAll(center, Vector3.up, halfHeight + riseDistance));
+        hits.AddRange(Physics.RaycastAll(center + Vector3.right * sideOffset, Vector3.up, halfHeight + riseDistance));
+
+        for (int i = 0; i < hits.Count; i++)
         {
             RaycastHit hit = hits[i];
             Collider collider = hit.collider;
@@ -931,32 +939,7 @@
                 collider.CompareTag("GROUND_MOVE_V"))
             {
                 isContactGround = true;
-            }
-        }
-
-        if (isContactGround == false)
-        {
-            if (_thisSprite.FlipX)
-            {
-                hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x - SpriteSize.x * 0.5f, _thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), Vector3.up, SpriteSize.y * 0.5f);
-            }
-            else
-            {
-                hits = Physics.RaycastAll(new Vector3(_thisTransform.position.x + SpriteSize.x * 0.5f, _thisTransform.position.y + SpriteCenter.y, _thisTransform.position.z), Vector3.up, SpriteSize.y * 0.5f);
-            }
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-                RaycastHit hit = hits[i];
-                Collider collider = hit.collider;
-
-                if (collider.CompareTag("GROUND") ||
-                    collider.CompareTag("STATIC_OBJECT") ||
-                    collider.CompareTag("GROUND_MOVE_H") ||
-                    collider.CompareTag("GROUND_MOVE_V"))
-                {
-                    isContactGround = true;
-                }
+                freeDistance = Mathf.Max(Mathf.Min(freeDistance, hit.distance - halfHeight), 0.0f);
             }
         }
 
